The tests for the verification control cover too few cases. The clipboard test checks one good text (surrounded by spaces) and one bad text (wrong separator). Nothing checks that clipboard text with the right shape but a wrong number or code is refused. Nothing checks that text copied together with a line break is still accepted. Nothing checks that the form stays usable by hand after the clipboard is refused. On the button side, only the case with both fields empty is tested, not a single empty field. These cases should be pinned down.

The test class has two facts. `Bevestig_ToontDeFoutPerVeldEnMeldtAlleenGoedeInvoer` starts with an empty clipboard and clicks `BevestigenButton` several times. It checks that `gebruikersnummerErrorLabel` and `verificatiecodeErrorLabel` each show their own message, and that `BevestigButtonClicked` fires only once both values are good. `Laden_BevestigtMetTekstVanHetKlembordDieGeldigIs` puts text on the clipboard before the form is shown. With " 87654321;WXYZ9876 " it expects both fields filled and exactly one confirmation, "87654321;WXYZ9876". With "87654321 WXYZ9876" it expects the number field to stay empty and no confirmation.

The weak spot is the clipboard path. The only refused input is refused because of its shape, since the semicolon is missing. Every other way the text can be wrong goes untested. A number of seven digits or a code with a lowercase letter, sent in with the right separator, gets no test at all. The button test shows those values are invalid when typed. The load path would be a second entry point with its own check, and nothing makes sure it applies the same rules. If loading filled the fields and fired the event without validating, no test would catch it.

The button test also has a gap. It only starts from both fields empty, so it never shows that an empty number blocks confirmation when the code is fine, or the other way round. The label texts in those cases follow from what the existing test already proves. A good code gives an empty code label, and an empty field gives its `...Empty` message. So I can assert them without guessing.

For the good clipboard texts I turn the fact into a theory with the expected number and code as data. I keep the original " 87654321;WXYZ9876 " row so nothing is lost. I add a plain "12345678;ABCD1234" and a "12345678;ABCD1234\r\n" row. The last one matters in practice, because text copied from a mail or document often carries a trailing line break. The spaces case shows the control trims its input. That trim is probably `String.Trim`, which also removes `\r\n`, so this row pins that down. Under the new lines, " 87654321;WXYZ9876 " still gives the fields "87654321" and "WXYZ9876" and the meld list ["87654321;WXYZ9876"]. The newline row should give "12345678" and "ABCD1234" and ["12345678;ABCD1234"]. The meld string is built the same way the event handler in `Toon` builds it, number plus ";" plus code.

The separator case becomes its own fact with the same two assertions it has now. That keeps the check that the number field stays empty when the text is not in the right shape. Folding it into a theory with weaker assertions would loosen it, so I keep it separate.

For the wrongly valued texts I add a second theory with "1234567;ABCD1234", "87654321;WXYZ987a" and "87654321;". The first two mirror the invalid number and code from the button test. The third has an empty code after the separator. For these I only assert that nothing is confirmed on load. I do not assert the field contents. Whether the control leaves the fields blank or fills them and refuses is a choice the tests have never fixed. Asserting either one would pin down behaviour I have no basis for. After that, the same theory types "12345678" and "ABCD1234", clicks, and expects exactly ["12345678;ABCD1234"]. That shows a refused clipboard leaves the control usable and does not leave a pending confirmation behind. For "1234567;ABCD1234" today there is no test at all. Under the new lines the meld list is empty after load and holds one entry after the click.

The new button fact works like the first one. With only the code "ABCD1234" filled in, a click must give (`GebruikersnummerEmpty`, ""). With the number "12345678" and the code cleared, it must give ("", `VerificatieCodeEmpty`). The meld list must still be empty. This checks that one empty field is enough to block, and that the other field's label is cleared, not left with an old message.

Nothing outside the test class changes. `Zoek` stays `internal static` with the same signature, because another test class uses it to find the number field and the control by name. `Toon` keeps its shape and is simply called from more places. The assembly-wide `DisableTestParallelization` still matters and stays. Every case writes to the shared clipboard. Theory rows run one after another, and each shows and disposes its own form through the `using` block, as the existing tests do. I avoid an empty string as clipboard data, because `Clipboard.SetText` refuses empty text. The null path in `Toon`, which clears the clipboard, covers that case instead.

A few cases are deliberately left out. Clicking twice after a good confirmation and extra parts after a second semicolon are both untested. The tests establish no expected result for either, and asserting one would invent a rule rather than pin down an existing one.

@@ -61,21 +61,67 @@
         }
 
         [Fact]
-        public void Laden_BevestigtMetTekstVanHetKlembordDieGeldigIs()
+        public void Bevestig_MeldtNietsZolangEenVeldLeegIs()
         {
-            (Form form, VerifyUserControl control, List<string> gemeld) = Toon(" 87654321;WXYZ9876 ");
+            (Form form, VerifyUserControl control, List<string> gemeld) = Toon(null);
             using (form)
             {
-                Assert.Equal(("87654321", "WXYZ9876"), (Zoek<TextBox>(control, "gebruikersnummerField").Text, Zoek<TextBox>(control, "verificatiecodeField").Text));
-                Assert.Equal(["87654321;WXYZ9876"], gemeld);
+                TextBox nummer = Zoek<TextBox>(control, "gebruikersnummerField"), code = Zoek<TextBox>(control, "verificatiecodeField");
+                Label nummerFout = Zoek<Label>(control, "gebruikersnummerErrorLabel"), codeFout = Zoek<Label>(control, "verificatiecodeErrorLabel");
+
+                code.Text = "ABCD1234";
+                control.BevestigenButton.PerformClick();
+                Assert.Equal((ErrorMessages.GebruikersnummerEmpty, ""), (nummerFout.Text, codeFout.Text));
+
+                nummer.Text = "12345678";
+                code.Text = "";
+                control.BevestigenButton.PerformClick();
+                Assert.Equal(("", ErrorMessages.VerificatieCodeEmpty), (nummerFout.Text, codeFout.Text));
+                Assert.Empty(gemeld);
             }
+        }
 
-            (form, control, gemeld) = Toon("87654321 WXYZ9876");
+        [Theory]
+        [InlineData(" 87654321;WXYZ9876 ", "87654321", "WXYZ9876")]
+        [InlineData("12345678;ABCD1234", "12345678", "ABCD1234")]
+        [InlineData("12345678;ABCD1234\r\n", "12345678", "ABCD1234")]
+        public void Laden_BevestigtMetTekstVanHetKlembordDieGeldigIs(string klembord, string verwachtNummer, string verwachteCode)
+        {
+            (Form form, VerifyUserControl control, List<string> gemeld) = Toon(klembord);
+            using (form)
+            {
+                Assert.Equal((verwachtNummer, verwachteCode), (Zoek<TextBox>(control, "gebruikersnummerField").Text, Zoek<TextBox>(control, "verificatiecodeField").Text));
+                Assert.Equal([verwachtNummer + ";" + verwachteCode], gemeld);
+            }
+        }
+
+        [Fact]
+        public void Laden_NegeertKlembordZonderPuntkomma()
+        {
+            (Form form, VerifyUserControl control, List<string> gemeld) = Toon("87654321 WXYZ9876");
             using (form)
             {
                 Assert.Equal("", Zoek<TextBox>(control, "gebruikersnummerField").Text);
                 Assert.Empty(gemeld);
             }
         }
+
+        [Theory]
+        [InlineData("1234567;ABCD1234")]
+        [InlineData("87654321;WXYZ987a")]
+        [InlineData("87654321;")]
+        public void Laden_BevestigtNietMetOngeldigeWaardenOpHetKlembord(string klembord)
+        {
+            (Form form, VerifyUserControl control, List<string> gemeld) = Toon(klembord);
+            using (form)
+            {
+                Assert.Empty(gemeld);
+
+                Zoek<TextBox>(control, "gebruikersnummerField").Text = "12345678";
+                Zoek<TextBox>(control, "verificatiecodeField").Text = "ABCD1234";
+                control.BevestigenButton.PerformClick();
+                Assert.Equal(["12345678;ABCD1234"], gemeld);
+            }
+        }
     }
 }
